When a start form is processed, controls the processor rejects and containers left without children vanish from the tree, and nothing records it. If a field or a whole section is missing from the response, there is no way to learn which control went, where it sat, or whether a section was refused itself or only ran out of children.

After a build, callers should be able to read, from the builder, every child and button dropped, in order, with its id, its container's id and which of those two reasons applied. The produced form must stay the same.

The tree walk filters as it goes. ProcessButtons calls ProcessControl for each button and adds it to buttonControls only when the call returns true; the child loop guards its work with the same kind of condition. When the answer is false, neither place does anything at all: there is no else, so the control is simply not carried over when the list is refilled. That silence is the gap I want to close.

The silence hurts more because false has two meanings. The comment above the final return in ProcessControl says so: either the processor rejected the control, or a container kept no children after pruning. Someone looking at a response with a missing section needs to know which one happened, because the first points at the section and the second at what was inside it. Once the boolean reaches the parent, that distinction is gone.

So I want the builder to keep a list of what it drops, with three facts per entry: the id of the control, the id of the container it was taken from, and whether it was an accepted container that ended up empty. With the container id a reader can place the control in the form, and with the flag they can follow a missing section down to the fields that caused it.

The obvious place to write the list would be inside ProcessControl, where both reasons are known. I decide against it, because returning false is not the same as being removed. ProcessControl is public and can be called on a control that has no parent at all, and its caller may ignore the result. Recording at the two filtering loops means an entry exists exactly when a control is really left out of a child or button list, and the container is at hand there too.

That leaves the reason to be carried from ProcessControl to the loop. Changing the return type would be the purest route, but the method is public, and I know of a test in the program that calls it directly with five arguments. I keep the signature and the boolean, and hold the outcome in a private field, _lastControlWasEmptied. It is the processor's first verdict combined with the final one: accepted at first, false at the end.

The field needs care because the method is recursive. Each nested call writes it as well, so a value set early would be overwritten by a child's. I therefore assign it as the last step before the return, and the loops read it straight after the call comes back, with no other ProcessControl call in between. The alternative is guessing from an empty ChildControls at the drop point, which would mislabel a container that the processor rejected and that never had children.

Take a container "c10" under a root "r", holding fields "f1" and "f2", where the processor accepts "c10" but rejects both fields. Under the present lines, both fields are skipped, ProcessControl returns false for "c10", and the root leaves it out; nothing remains to explain it. Under the new lines the form is the same, and the list reads "f1" in "c10" with the flag false, "f2" in "c10" with the flag false, then "c10" in "r" with the flag true.

If the processor rejects "c10" outright instead, the list has one entry: "c10" in "r", flag false. The fields are not listed separately, since the walk does not reach them and they leave together with their container. I state this in the property's documentation, so that a reader does not take a missing child entry to mean that the child survived. The order follows the walk, so fields come before the container they emptied.

The ids should match the ones the request's context values are looked up with. Today that rule sits inline in ProcessControl: GuidRender for a RenderControl, ToString for anything else. I move it into a small GetControlId helper and use it for the lookup and for both ids in an entry, so the two cannot drift apart. The lookup receives the same string as before.

A builder may be built more than once, and BuildResponseInfo already promises that nothing from an earlier call carries over. Emptying the list there keeps that comment true. When ProcessControl is called directly, without a build, entries simply accumulate from an empty start, which suits a test that works on a small tree. The getter hands out a copy, so a caller who holds a result does not see it emptied by the next build, and cannot alter the builder's own list.

Nothing in the response changes. The conditions that decide what stays are the same, the new branches only run where nothing ran before, and the list lives on the builder and not on ResponseInfo, so it should not end up in what is sent to the client. I avoid HashSet in the new code on purpose: the file probably imports LanguageExt, which has a type of that name, and a plain list is enough here.

Tests should pin the "c10" case with its three entries in order, and the outright rejection with its single entry and the flag false. A rejected button should appear with the id of the container that held it. A rejected control passed straight to ProcessControl should return false and leave the list empty, because nothing was removed from a parent. Finally, a second Build on the same instance should report only its own drops, and an array taken after the first one should keep its content.

@@ -6,7 +6,8 @@
  * offline mode it resolves the form id through ISpecificFormService. ProcessControl,
  * ProcessChildControls and ProcessButtons recurse over the tree in place. They drop every control
  * the processor rejects and every container left with no children, and they move validations,
- * server validations, actions and I18n strings from each child up into its parent.
+ * server validations, actions and I18n strings from each child up into its parent. Every child or
+ * button dropped this way is listed in DroppedControls.
  */
 using PrireNor.EntityManager;
 using PrireNor.PAL;
@@ -60,6 +61,53 @@
 
         private PerformanceLogger _performanceLogger = new PerformanceLogger();
 
+        private readonly List<DroppedControl> _droppedControls = new List<DroppedControl>();
+
+        /// <summary>
+        /// True when the latest ProcessControl call to return was for a container that the
+        /// processor accepted but that kept no children.
+        /// </summary>
+        private bool _lastControlWasEmptied;
+
+        /// <summary>
+        /// Gets a copy of the list of children and buttons dropped from their container, in the
+        /// order they were dropped. The content of a container that the processor rejected is not
+        /// listed separately, and neither is a rejected control that was not removed from a parent.
+        /// </summary>
+        /// <value>The dropped controls.</value>
+        public IReadOnlyList<DroppedControl> DroppedControls
+        {
+            get
+            {
+                return this._droppedControls.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Describes one control that was left out of the form.
+        /// </summary>
+        public sealed class DroppedControl
+        {
+            internal DroppedControl(string controlId, string containerId, bool wasEmptied)
+            {
+                this.ControlId = controlId;
+                this.ContainerId = containerId;
+                this.WasEmptied = wasEmptied;
+            }
+
+            /// <summary>Gets the id of the dropped control.</summary>
+            public string ControlId { get; }
+
+            /// <summary>Gets the id of the container the control was dropped from.</summary>
+            public string ContainerId { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the control is a container that the processor
+            /// accepted but that kept no children. False means the processor rejected it.
+            /// </summary>
+            public bool WasEmptied { get; }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="StartFormResponseBuilder" /> class.</summary>
         /// <param name="requestInfo">Request information</param>
         public StartFormResponseBuilder(RequestInfo requestInfo)
@@ -168,6 +216,7 @@
             // A fresh ResponseInfo is created on every Build, so nothing from an earlier call
             // carries over.
             this.ResponseInfo = new ResponseInfo();
+            this._droppedControls.Clear();
         }
 
         /// <summary>
@@ -268,13 +317,15 @@
         {
             _log.LogParameters("ProcessControl", processor, control, baseXPathContext, innerFormXPath);
 
-            // RenderControls are identified by their render Guid and other controls by ToString;
-            // the id selects this control's entries among the context values.
-            string controlId = (control is RenderControl) ? ((RenderControl)control).GuidRender : control.ToString();
+            // The id selects this control's entries among the context values.
+            string controlId = GetControlId(control);
             var parameters = ProcessControlLogic.BuildControlParameters(RequestInfo.RequestContext.ContextValues, controlId);
 
             //Process the control
             bool continueProcessing = processor.Process(control, baseXPathContext, innerFormXPath, parameters);
+            // The processor's own verdict; continueProcessing can still turn false below when a
+            // container keeps no children.
+            bool acceptedByProcessor = continueProcessing;
 
             // process children
             ContainerControl container = control as ContainerControl;
@@ -326,7 +377,26 @@
 
             // False when the processor rejected the control or when a container kept no children
             // after pruning; ProcessChildControls and ProcessButtons then drop it from its parent.
+            // The reason is stored last, because nested calls overwrite it with their own outcome.
+            this._lastControlWasEmptied = acceptedByProcessor && !continueProcessing;
             return continueProcessing;
+        }
+
+        /// <summary>
+        /// RenderControls are identified by their render Guid and other controls by ToString.
+        /// </summary>
+        private static string GetControlId(BasicControl control)
+        {
+            return (control is RenderControl) ? ((RenderControl)control).GuidRender : control.ToString();
+        }
+
+        /// <summary>
+        /// Lists a control as dropped from its container. Must be called right after the
+        /// ProcessControl call that returned false for it, while the stored reason is still its own.
+        /// </summary>
+        private void RecordDroppedControl(BasicControl control, ContainerControl container)
+        {
+            this._droppedControls.Add(new DroppedControl(GetControlId(control), GetControlId(container), this._lastControlWasEmptied));
         }
 
 
@@ -463,6 +533,10 @@
                         }
                     }
                 }
+                else
+                {
+                    this.RecordDroppedControl(childControl, container);
+                }
             }
 
             // The list is refilled in place, not swapped for a new list.
@@ -492,6 +566,10 @@
                 {
                     buttonControls.Add(childControl);
                 }
+                else
+                {
+                    this.RecordDroppedControl(childControl, container);
+                }
             }
 
             container.Buttons.Clear();
